The curved gesture arrow looks worse than the straight one. A dark band cuts across its bright shaft just behind the head, and the shaft runs right out to the tip, so the point looks blunt. The curved cue should read as one clean arrow, with an unbroken bright shaft joining a sharp head, in either direction and on short arcs too.

`DrawArcArrow` claims to build its head the way `DrawArrow` does, and the head geometry bears that out, but the painting order and the shaft's length do not suit it. Today it strokes the halo arc, strokes the white arc, then fills the halo head and finally the white head. The halo head is larger than the white one, reaching 1.6 px further back, so it lands on the finished white shaft and the white head does not cover all of it again. What remains is a dark strip across the shaft exactly where the two parts should join.

The second fault is the length. Both strokes run to `endDeg`, which is also where the head has its tip. The triangle has no width at that point, while the strokes still have all of theirs, so their ends crowd the point. I want both halo shapes down first and both white shapes after them, and I want the shaft to end inside the head. Simply swapping the order would remove the strip but leave the blunt tip, and a smaller halo head would lose the rim the cue needs on busy backgrounds. I use the straight arrow's allowance of 0.75 of the head size, measured along the arc and turned into degrees through the radius.

The one call I know of sweeps clockwise from -130 to -38 with a width of 3.4 and a head of 9.5, both scaled. With a scale of 1 and, say, a radius of 30, the white head's base lies 9.5 px behind the tip and the halo head's lies 11.1 px behind, so the present order darkens the shaft between them. The strokes also end at -38, on the tip itself. With the new lines the cut is 7.125 px of arc, about 13.6 degrees, so the shaft ends near -51.6 and its white pass is painted over the halo head. The head keeps its place and its tangent heading.

Short arcs need care. With the same radius and head, a clockwise arc from 0 to 10 degrees is shorter than the cut, and a shortened end would land near -3.6, behind the start. A clockwise arc between those angles would probably wrap almost the whole way round. So the shaft is left out when the sweep does not exceed the cut, and only the head is drawn. The sweep is taken in the direction of travel, with a negative difference raised by 360, so an arc that crosses the zero angle is measured properly, and a full turn still counts as 360. Counter-clockwise arrows add the cut to `endDeg` where clockwise ones subtract it.

A check should render a clockwise and a counter-clockwise arrow and sample the middle of the shaft just behind the head, where the colour should stay bright. It should also draw an arc shorter than the cut and confirm that no stray ring appears. The summary comment needs to mention the shortened shaft, since it now speaks of an arc drawn all the way to `endDeg`.

@@ -219,26 +219,33 @@
             }
 
             /// <summary>
-            /// Draws an arc from `startDeg` to `endDeg` with a halo pass and a white pass, then a
-            /// filled head at `endDeg`. The head is built the same way as in `DrawArrow`, except
-            /// that it is always white.
+            /// Draws a curved arrow from `startDeg` to a filled head whose tip is at `endDeg`, the
+            /// whole halo first and the white over it. Shaft and head are built the same way as in
+            /// `DrawArrow`, except that the arrow is always white.
             /// </summary>
             private void DrawArcArrow(Painter2D p, Vector2 c, float radius, float startDeg, float endDeg,
                                    float width, float headSize, bool clockwise)
             {
-                // The halo first, then the white over it.
-                p.strokeColor = Halo(0.84f);
-                p.lineWidth = width + 5f;
-                p.BeginPath();
-                p.Arc(c, radius, Angle.Degrees(startDeg), Angle.Degrees(endDeg),
-                      clockwise ? ArcDirection.Clockwise : ArcDirection.CounterClockwise);
-                p.Stroke();
-                p.strokeColor = White(0.98f);
-                p.lineWidth = width;
-                p.BeginPath();
-                p.Arc(c, radius, Angle.Degrees(startDeg), Angle.Degrees(endDeg),
-                      clockwise ? ArcDirection.Clockwise : ArcDirection.CounterClockwise);
-                p.Stroke();
+                // The shaft ends 0.75·headSize back from the tip, measured along the arc, so the
+                // head covers the stroke's end and the tip stays sharp.
+                var cut = headSize * 0.75f / radius * Mathf.Rad2Deg;
+                var shaftEnd = clockwise ? endDeg - cut : endDeg + cut;
+                // The degrees travelled from start to tip, in the direction of travel.
+                var sweep = clockwise ? endDeg - startDeg : startDeg - endDeg;
+                if (sweep < 0f) sweep += 360f;
+                void Shaft(Color colour, float thickness)
+                {
+                    // An arc no longer than the cut is all head. Its shortened end would lie
+                    // behind the start and could send the stroke round the whole circle.
+                    if (sweep <= cut) return;
+                    p.strokeColor = colour;
+                    p.lineWidth = thickness;
+                    p.BeginPath();
+                    p.Arc(c, radius, Angle.Degrees(startDeg), Angle.Degrees(shaftEnd),
+                          clockwise ? ArcDirection.Clockwise : ArcDirection.CounterClockwise);
+                    p.Stroke();
+                }
+                Shaft(Halo(0.84f), width + 5f);
 
                 // a filled head at the arc's end, pointing along its travel
                 var end = endDeg * Mathf.Deg2Rad;
@@ -260,6 +267,9 @@
                 p.LineTo(barb2 - dir * 1.6f - n * 2.6f);
                 p.ClosePath();
                 p.Fill();
+                // The white shaft waits until the halo head is down, or that head would leave a
+                // dark band across it.
+                Shaft(White(0.98f), width);
                 p.fillColor = White(0.98f);
                 p.BeginPath();
                 p.MoveTo(tip);
